When choosing a bridge in ortho restorative mode, GetApplicableTeeth looks only at the first candidate group to decide whether there is an input part with an occlusal axis. If that one group lacks it, no bridge is offered, even when other groups in the jaw are ready to load. If the first group has it, a later group without it can still be chosen. Each candidate group should be judged by its own first tooth: groups without a usable input part are never offered, and they no longer block the others. Jaws where every group is usable must behave as before.

After the ContinueExisting teeth are stripped, GetApplicableTeeth removes empty groups from foundBridges and then applies one condition before it sorts and calls FindNextBridge. That condition reads only foundBridges[0][0]: its input part must exist and its AxisOcclusal must differ from Vec3.NaN. The result for this single tooth decides for the whole list. No other group is examined, although all of them are handed to SortTeethAlongJaw and then to FindNextBridge.

This goes wrong in two directions. A first group without an input part stops the selection for the entire jaw, so a complete second group is never considered. Conversely, a good first group lets every other group through, including one whose first tooth has no input part at all. The position being tested is also arbitrary, because the check runs before the sort. Index 0 is therefore whatever ToothSorter found first, not the first group along the jaw, and not necessarily the group that FindNextBridge picks.

Take a jaw with two groups, G1 and G2, where GetPartForInput returns null for the first tooth of G1 and a part with a valid axis for the first tooth of G2. Today the condition fails on G1, so neither the sort nor FindNextBridge runs, and G2 is lost. With the check applied per group, G1 is removed in the loop, foundBridges holds only G2, its Count is 1, and FindNextBridge receives G2. With the two swapped, today's condition passes on G2 and FindNextBridge receives both groups, so it can return G1. Afterwards it again receives only G2.

The loop that drops empty groups is the natural place for the test. It already removes a group with RemoveAt and steps group_i back, so an unusable group can leave the list in the same way without the next one being skipped. The empty test has to come first in the condition, because the input check reads group[0], and the short-circuiting || guarantees that order. Once the loop has finished, every remaining group is non-empty and has an axis, so the later condition only needs to ask whether foundBridges.Count is above 0.

I considered leaving the list alone and testing only the group that FindNextBridge returns. That would avoid offering a bad bridge, but a bad choice would still hide a good one, which is the same blocking problem moved to a later point. Filtering beforehand lets FindNextBridge choose among groups that can all be used, and its own rules for choosing and for setting the priority need no change.

I keep the existing criterion, the first tooth of the group, and do not demand an input part for every tooth. Some teeth in a bridge probably have no scan part of their own, and a stricter rule could reject bridges that load today. The comparison with Vec3.NaN also stays in its present form, so a group passes exactly when it would have passed as foundBridges[0]. The test still happens before SortTeethAlongJaw; whether that call also reorders teeth inside a group has to be checked, but the present code has the same dependency.

The test goes into a small private method that fetches the input part once, where the present condition calls GetPartForInput three times for the same tooth. I declare the local with var, so the code does not depend on the exact return type of GetPartForInput. Two comments need correcting as well: the overview at the top of the file, which does not mention that groups are dropped, and the summary of GetReferenceOcclusalAxis, which says that the axis is checked on the first candidate only.

A test should pin down both orders of the G1 and G2 example and expect only G2 to be eligible each time. It should also cover a first tooth whose part exists but whose axis is Vec3.NaN, and a jaw where every group fails, in which case FindNextBridge must not be called. Finally, a jaw where all groups are usable should hand the same groups to the sort as it does today.

@@ -3,8 +3,9 @@
  * it through the bridge loader it extends, in ortho restorative or solver ortho mode.
  * GetApplicableTeeth starts from the jaw's teeth that need reconstruction and grows them through
  * chains of ContinueExisting neighbours. It then asks ToothSorter for candidate bridges, strips
- * the ContinueExisting teeth back out, sorts the groups and lets FindNextBridge pick one and set
- * the priority. PrepareAction uses CurrentBridgeTeeth to hide parts that belong to other teeth.
+ * the ContinueExisting teeth back out, drops the groups whose first tooth has no input part with
+ * an occlusal axis, sorts the remaining groups and lets FindNextBridge pick one and set the
+ * priority. PrepareAction uses CurrentBridgeTeeth to hide parts that belong to other teeth.
  */
 using System;
 using System.Collections.Generic;
@@ -213,16 +214,18 @@
                             tooth_i--;
                         }
                     }
-                    if (group.Count == 0)
+                    // A group without a usable input part cannot be loaded. Only that group is
+                    // dropped, so it neither blocks the other groups nor gets chosen itself. The
+                    // empty check comes first because the input check reads the first tooth.
+                    if (group.Count == 0 || !FirstToothHasInputPartWithOcclusalAxis(group))
                     {
                         foundBridges.RemoveAt(group_i);
                         group_i--;
                     }
                 }
-                // The first group's first tooth must have an input part with an occlusal axis
-                // before the groups are sorted along the jaw and one is chosen.
-                if (foundBridges.Count > 0 && foundBridges[0] != null && foundBridges[0].Count > 0 && GetPartForInput(foundBridges[0][0]) != null && GetPartForInput(foundBridges[0][0]) != null &&
-                    GetPartForInput(foundBridges[0][0]).AxisOcclusal != Vec3.NaN)
+                // Every group still in the list has a first tooth with an input part and an
+                // occlusal axis, so the groups can be sorted along the jaw and one is chosen.
+                if (foundBridges.Count > 0)
                 {
                     ToothSorter.SortTeethAlongJaw(foundBridges);
                     List<Tooth> possibleBridge = FindNextBridge(foundBridges, tryTeeth, ref priority);
@@ -251,7 +254,7 @@
         }
         /// <summary>
         /// Gives the occlusal axis of the tooth's input part, the same axis GetApplicableTeeth
-        /// checks on the first candidate.
+        /// checks on the first tooth of every candidate group.
         /// </summary>
         public override Vec3 GetReferenceOcclusalAxis(Tooth tooth)
         {
@@ -316,6 +319,19 @@
             return relevant;
         }
 
+        /// <summary>
+        /// Tells whether the first tooth of the group has an input part whose occlusal axis is
+        /// set. The group must hold at least one tooth.
+        /// </summary>
+        private bool FirstToothHasInputPartWithOcclusalAxis(List<Tooth> group)
+        {
+            var inputPart = GetPartForInput(group[0]);
+            if (inputPart == null)
+                return false;
+
+            return inputPart.AxisOcclusal != Vec3.NaN;
+        }
+
 
     }
 }
